Template filling for InDesign documents misses tags that share a text range with an ordinary dollar sign. In a range reading "$9 plus $a.b.c$", the currency sign is paired with the tag's opening dollar, so the tag stays in the finished report. Text between stray dollars can also come out in capitals when another tag in the range is replaced.

A dollar sign that belongs to no resolvable tag should be plain text: it must not hide a tag after it, and whatever is not replaced, unresolved tags included, should keep its typed case. Ranges without a resolvable tag must stay untouched.

ProcessStyleRangeForTemplateOutput reads a range's Contents and walks it from one dollar sign to the next. It takes the first `$`, finds the next one, and treats the stretch between them as a candidate tag. Whatever it decides about that candidate, it then sets result to the text after the second `$`. Both dollar signs are spent, even when the stretch turns out to be ordinary text.

That is the cause of the problem. A closing dollar should be spent only when the pair really was a tag. If the pair was not a tag, its second `$` may well be the opening sign of the tag that follows. Reports carry amounts of money, so a single currency sign ahead of a tag is probably an everyday layout rather than an exotic one.

Take "$9 plus $a.b.c$" with "$A.B.C$" mapped to "5". Today the first pair is "$9 plus $", which has no dots, so it is copied through and the remainder becomes "a.b.c$". That remainder has one dollar and no partner, so it is copied verbatim and the scan stops. Nothing was resolved, Contents is not written, and the method returns false. The reader of the report sees the raw tag.

With the new scan the same pair fails to resolve, but only the first `$` is given up. The scan continues from the second one at index 8, pairs it with the `$` at index 14, and looks up "$A.B.C$". The text before it is copied, the value follows, and the range becomes "$9 plus 5" with a return value of true.

There is a second flaw in the same branch. A pair with exactly two dots that matches nothing is appended as tagVariable, which has been uppercased for the lookup. That is tolerable for a mistyped tag but wrong for prose. In "$9. See note. Due $ now: $a.b.c$" the first pair holds two dots, so as long as its text matches nothing, the present code writes "$9. SEE NOTE. DUE $ now: 5". The new code gives "$9. See note. Due $ now: 5".

The two flaws have one remedy: uppercase the candidate for the lookup only, and always copy text that stays from the source string. This does mean a genuine unresolved tag such as "$x.y.z$" beside a resolved one now keeps its lower case, where today it turns into "$X.Y.Z$". I think that is right, because today the capitals appear only if some other tag in the range happened to resolve, which is an accident rather than a signal.

I consider a narrower fix, namely recognising currency by checking for a digit after the dollar. It would handle "$9" but not "$ 9", a lone `$` used as a label, or "$X$a.b.c$". It also adds a guess about what money looks like. Letting the lookup decide needs no such guess: a pair is a tag if it resolves, and otherwise its closing sign gets another chance.

A regular expression for tags is another route, but it would need a firm rule about which characters may stand between the dots. The present code has none; it only counts the parts after splitting on the dot. I prefer not to invent a restriction that could reject a key the tag map holds today, so the split into three parts and the lookup order stay as they are.

For the scan itself I stop shortening the string and work with positions in the unchanged text. copiedIndex marks how much has been dealt with in the output. On a match I append the stretch between copiedIndex and the opening dollar, then the value, and move copiedIndex past the closing dollar. On a miss I append nothing and let the closing position become the next opening position. After the loop a single append copies the rest, which also covers a lone final `$`.

This always ends. On a match the next search starts behind the closing sign, and on a miss startTagIndex moves to endTagIndex, which is greater by the condition on the branch. When no second dollar exists the index becomes -1. If the last tag ends the text, copiedIndex equals the length, the search from there finds nothing, and the final append has a count of zero.

I also separate the text work from the COM object. SubstituteTags takes a string and reports through an out parameter whether a tag resolved, while ProcessStyleRangeForTemplateOutput keeps its signature and only reads and writes Contents. The rule is subtle enough to deserve checks on plain strings, and faking a whole TextStyleRange for that is heavy. Making it protected lets a small test subclass reach it without adding to the public surface. RendererController only constructs the renderer with reportDetails, so it needs no change.

Some edge cases shift along with this. "$$a.b.c$$" stays as it is today, because both double signs are consumed as pairs; it becomes "$5$", which follows from treating the outer signs as text. A closing dollar of a resolved tag is still never reused, so "$a.b.c$ and $a.b.c$" gives "5 and 5" both before and after. A tag accepted through the source list with no mapped value still vanishes from the text.

One limit remains. If someone forgets the closing dollar of a tag whose prefix is in the source list, the pair reaching to the next `$` still counts as a match and is replaced with empty text, swallowing the opening sign of the next tag. That is a malformed template rather than an ordinary dollar sign, and guarding against it would need the character rule I just declined, so I leave it alone.

Tests should pin the two examples above with their exact output, the adjacent and doubled dollar cases, and an unresolved tag before a resolved one keeping its case. They should also check that text with no resolvable tag comes back identical with the flag false, since the header comment says the document is saved only when at least one range was rewritten. A range that used to be missed now returns true, so such documents should now be saved where before they were not; that is the wanted effect.

@@ -2,8 +2,9 @@
  * Fills placeholders in an InDesign document opened through COM. FillTemplateDocument walks pages,
  * text frames, table cells and text style ranges, and hands each range to
  * ProcessStyleRangeForTemplateOutput, which rewrites $...$ tags with exactly two dots using the
- * report's tag map or tag source list. Every COM object picked up during the walk is passed to
- * OfficeHelper.NAR in a finally block, innermost first, so this also happens when a step throws.
+ * report's tag map or tag source list. A $ that opens no resolvable tag is ordinary text: it stays
+ * as typed and does not hide a tag behind it. Every COM object picked up during the walk is passed
+ * to OfficeHelper.NAR in a finally block, innermost first, so this also happens when a step throws.
  * The document is saved only when at least one range was rewritten, and once opened it is closed
  * without saving under a global lock before its own reference goes to NAR.
  */
@@ -250,45 +251,62 @@
         /// Rewrites one style range's text and returns true only when at least one tag was
         /// resolved; only then is Contents written back. Example: "Total: $a.b.c$ units" with
         /// "$A.B.C$" mapped to "5" in the tag map becomes "Total: 5 units".
+        /// The text itself is worked out by SubstituteTags; this method only reads and writes the
+        /// range.
         /// </summary>
         public bool ProcessStyleRangeForTemplateOutput(TextStyleRange idStyleRange)
         {
             bool isSuccess = false;
-            // The whole text of the range is scanned, and result shrinks as tags are consumed from
-            // the left.
-            string result = (string)idStyleRange.Contents;
-
-            bool isBIIAvailable = false;
+            bool isBIIAvailable;
+            string outputText = SubstituteTags((string)idStyleRange.Contents, out isBIIAvailable);
+
+            // Without a resolved tag the range is not written at all, so it stays untouched.
+            if (isBIIAvailable)
+            {
+                idStyleRange.Contents = outputText;
+                isSuccess = true;
+            }
+            return isSuccess;
+        }
+
+
+        /// <summary>
+        /// Returns rangeText with every resolvable tag replaced; isBIIAvailable tells whether there
+        /// was at least one. All other text is returned as typed, including unresolved tags and
+        /// single dollar signs. A $ that closes no resolved tag may still open the next one, so
+        /// "$9 plus $a.b.c$" with "$A.B.C$" mapped to "5" becomes "$9 plus 5".
+        /// </summary>
+        protected string SubstituteTags(string rangeText, out bool isBIIAvailable)
+        {
+            isBIIAvailable = false;
             StringBuilder outputStr = new StringBuilder();
-            // Each loop pass appends the text before a tag and the tag's replacement, then
-            // continues on the remainder after the closing $.
-            int startTagIndex = result.IndexOf("$");
+            // Everything in rangeText before copiedIndex is already accounted for in outputStr.
+            int copiedIndex = 0;
+            // Each loop pass looks at the text between two neighbouring dollar signs and either
+            // replaces it as a tag or moves on to the second of the two signs.
+            int startTagIndex = rangeText.IndexOf("$");
 
             while (startTagIndex >= 0)
             {
-                int endTagIndex = result.IndexOf("$", startTagIndex + 1);
-
-                // The first condition always holds inside the loop, so the branch turns only on
-                // whether a closing $ exists.
-                if (startTagIndex >= 0 && endTagIndex > startTagIndex)
-                {
-                    // The tag keeps both dollar signs and is uppercased, so "$a.b.c$" is looked up
-                    // as "$A.B.C$".
-                    string tagVariable = result.Substring(startTagIndex, (endTagIndex - startTagIndex) + 1).ToUpper();
-                    string preTagVariableString = result.Substring(0, startTagIndex);
-                    string postTagVariableString = result.Substring(endTagIndex + 1);
-                    outputStr.Append(preTagVariableString);
+                int endTagIndex = rangeText.IndexOf("$", startTagIndex + 1);
+
+                // A tag needs two dollar signs, so the branch turns on whether another $ follows.
+                if (endTagIndex > startTagIndex)
+                {
+                    // The tag keeps both dollar signs and is uppercased for the lookup only, so
+                    // "$a.b.c$" is looked up as "$A.B.C$".
+                    string tagVariable = rangeText.Substring(startTagIndex, (endTagIndex - startTagIndex) + 1).ToUpper();
 
                     // Exactly two dots make a substitutable tag: "$A.B.C$" splits into three
                     // parts, while "$X$", "$$" or "$A.B$" are copied through below with their
                     // original case.
                     bool isBIIVariable = (tagVariable.Split('.').Length == 3);
+                    // Stays false for text that is no tag as well as for a tag that is not known.
+                    bool isMatchFound = false;
+                    string substitutionVariableValue = "";
 
                     if (isBIIVariable)
                     {
-                        bool isMatchFound = false;
-                        string substitutionVariableValue = "";
-
                         // 1. Check tag value map first
                         if (_reportDetails.RDOStyle.TagValueMap[0].ContainsKey(tagVariable))
                         {
@@ -313,57 +331,39 @@
                                 isMatchFound = true;
                             }
                         }
-
-                        if (isMatchFound)
-                        {
-                            outputStr.Append(substitutionVariableValue);
-                            isBIIAvailable = true;
-                        }
-                        else
-                        {
-                            // An unresolved two-dot tag is kept in uppercase. That change reaches
-                            // the document only if another tag in the same range was resolved,
-                            // because Contents is written only when isBIIAvailable is set.
-                            outputStr.Append(tagVariable);
-                        }
+                    }
+
+                    if (isMatchFound)
+                    {
+                        // The text skipped since the last resolved tag is copied from rangeText, so
+                        // it keeps its original case.
+                        outputStr.Append(rangeText, copiedIndex, startTagIndex - copiedIndex);
+                        outputStr.Append(substitutionVariableValue);
+                        isBIIAvailable = true;
+
+                        // The closing $ belongs to the tag just replaced, so the scan restarts
+                        // behind it and never treats it as an opening one.
+                        copiedIndex = endTagIndex + 1;
+                        startTagIndex = rangeText.IndexOf("$", copiedIndex);
                     }
                     else
                     {
-                        // Taken from result rather than tagVariable, so non-variable text between
-                        // dollar signs keeps its original case.
-                        outputStr.Append(result.Substring(startTagIndex, (endTagIndex - startTagIndex) + 1));
-                    }
-
-                    // The scan restarts on the text after the closing $, so a $ consumed as a
-                    // closing marker is never treated as an opening one.
-                    result = postTagVariableString;
-                    startTagIndex = result.IndexOf("$");
-
-                    // With no $ left, the remainder is appended here and the loop ends because
-                    // startTagIndex is negative.
-                    if (startTagIndex < 0)
-                    {
-                        outputStr.Append(postTagVariableString);
+                        // Nothing was replaced, so the first $ is ordinary text. The second one may
+                        // be the opening $ of a tag and is tried as such in the next pass.
+                        startTagIndex = endTagIndex;
                     }
                 }
                 else
                 {
-                    // A lone $ without a closing partner: the remaining text, that $ included, is
-                    // copied verbatim and the scan stops.
-                    outputStr.Append(result);
-                    result = String.Empty;
+                    // A lone $ without a closing partner: no further tag is possible, and the $ is
+                    // copied with the remaining text after the loop.
                     startTagIndex = -1;
                 }
             }
 
-            // If no tag was resolved, any uppercasing in outputStr is dropped and the range keeps
-            // its original text.
-            if (isBIIAvailable)
-            {
-                idStyleRange.Contents = outputStr.ToString();
-                isSuccess = true;
-            }
-            return isSuccess;
+            // The text after the last resolved tag, or all of it when there was none.
+            outputStr.Append(rangeText, copiedIndex, rangeText.Length - copiedIndex);
+            return outputStr.ToString();
         }
 
 
